Every clip in the host scene has its length written into the scene code. A test that needs a song to run out quickly, or a building sound to last longer, cannot get that without altering the scene for everyone. Let the host program or a test choose, before the scene is built, how long the clips of a given name last, and let it go back to the scene's own lengths afterwards. Lengths that are not positive and finite should be refused. A building effect must still have time for all three of its sounds. With nothing chosen, the scene stays as it is.

Every clip in the scene comes out of one small helper, Clip, which takes a name and a length and returns a blank AudioClip carrying exactly those two values. The length is always a literal at the call: the notification dismissal asks for 0.2 seconds and the building sounds ask for 1. Nothing stands between that literal and the clip, so whoever calls HostScene.Build() gets those timings and no others. As the clips are blank, the length is the only thing about them that shapes behaviour over time, which makes it the one value worth opening up.

I want the choice to be made by clip name. The name is already the identity these assets have, and the combat part of the scene builds its sounds through the same helper, with calls such as Clip(name, 0.5f) and Clip(name, 1f). If the helper consults the chosen lengths, those sounds follow without any change on their side. The alternative of one public setting per sound would grow with each new asset and would leave out the sounds that are named after a component's fields. Optional parameters on Build would have to be threaded through several partial methods to reach the same place.

The helper keeps its signature, so present calls compile as they are. With no length chosen for a name, the lookup fails and the literal is used, so Clip("Dismiss", 0.2f) still gives 0.2. If a test chooses 2 seconds for Dismiss first, the same call gives 2. Today there is no way to get that 2 short of changing the literal. Names are not unique across the scene: both popups get a clip called Dismiss, and sounds named after fields may well repeat. A choice therefore applies to every clip of that name, and I say so in the summary, because it is the one thing that could surprise a caller.

The choice has to come before Build, since a clip takes its length when it is made. I considered also changing clips that already exist, but that means keeping a register of every clip and altering assets that a playing source may already have started on. Choosing first and building second is easier to explain, and it fits a scene that is set up in one go.

The building effect needs care. Its comment promises start, loop and end sounds over 5 seconds, and Duration is fixed at 5 while each of the three clips lasts 1. That is safe only because the lengths are fixed as well. If someone chooses 4 seconds for BuildingStart and 3 for BuildingEnd, one pass of the three takes 4 + 1 + 3 = 8 seconds, and a Duration of 5 would probably cut the end sound off or overlap it with the others. I therefore set Duration once the clips are in place, to the larger of 5 and the sum of the three lengths. That example gives 8. With the present lengths the sum is 3, so Duration remains 5, and a 2 second BuildingLoop gives a sum of 4, which also leaves it at 5. The object is inactive while this happens, so setting Duration a few statements later should not matter to the component.

Bad values should fail where they are given, not later inside some audio timing. Zero, negative numbers and infinity make no sense as a clip length, and NaN would slip past a plain test for zero or less. I write the check as not greater than zero, which catches NaN too, and test for infinity separately. An infinite building clip would otherwise make Duration infinite as well.

The choices live in static state, so they outlast a single build within one process. A test that shortens a sound would quietly affect the next test that builds the scene, so there has to be a way to drop every choice and return to the scene's own lengths. Build itself does not clear them, because a caller may reasonably build twice with the same set.

Tests should pin down that a chosen length reaches the clip, that clearing restores the literal, and that 0, a negative number, NaN and infinity are each refused. They should also check that the building Duration is 5 by default and 8 for the example above. A misspelt name has no effect and raises nothing; I accept that, since clips are made in more than one part of the scene and no single point here knows every name.

@@ -1,5 +1,6 @@
 // The start: sound assets (songs, global sound effects, a gate's audio trigger, a station piece's audio loop, the
 // sounds of ships, the market, mining shuttles, rewards, recycling and notifications). Clips are blank: a name and a length.
+// The length of the clips of a name can be chosen before the scene is built (SetClipLength).
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -8,6 +9,29 @@
 public static partial class HostScene
 {
 	static List<AudioClip> songs, combatSongs, soundEffects;
+
+	// The chosen clip lengths in seconds, by clip name.
+	static readonly Dictionary<string, float> clipLengths = new Dictionary<string, float>();
+
+	/// <summary>
+	/// Chooses the length in seconds of every clip of this name, in place of the scene's own. Call it before Build():
+	/// clips that are already made keep their length. The choice holds for later builds too, until ResetClipLengths().
+	/// </summary>
+	public static void SetClipLength(string name, float seconds)
+	{
+		// Written as "not above 0" so that NaN is refused too.
+		if (!(seconds > 0f) || float.IsInfinity(seconds))
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(seconds), "A clip's length must be positive and finite.");
+		}
+		clipLengths[name] = seconds;
+	}
+
+	/// <summary>Drops every chosen clip length: the next build uses the scene's own.</summary>
+	public static void ResetClipLengths()
+	{
+		clipLengths.Clear();
+	}
 
 	static partial void MakeSoundAssets()
 	{
@@ -29,16 +53,18 @@
 		zone.AddComponent<AudioSource>().clip = Clip("GateHum", 3f);
 		zone.AddComponent<AudioTrigger>().Sound = zone.AddComponent<AudioEffect>();
 
-		// A station piece's building effect: start, loop and end sounds over 5 s.
+		// A station piece's building effect: start, loop and end sounds over 5 s, or longer if one pass of the three
+		// takes longer (with chosen clip lengths).
 		SSPieceComponent piece = world.CityPrefabs[0].ControlCenterPrefab;
 		GameObject building = Child(piece.gameObject, "BuildingSound");
 		building.SetActive(false);
 		AudioLoop loop = building.AddComponent<AudioLoop>();
-		loop.Duration = 5f;
 		loop.Start = Child(building, "Start").AddComponent<AudioSource>();
 		loop.Loop = Child(building, "Loop").AddComponent<AudioSource>();
 		loop.End = Child(building, "End").AddComponent<AudioSource>();
 		foreach (AudioSource source in new[] { loop.Start, loop.Loop, loop.End }) source.clip = Clip("Building" + source.name, 1f);
+		float onePass = loop.Start.clip.length + loop.Loop.clip.length + loop.End.clip.length;
+		loop.Duration = System.Math.Max(5f, onePass);
 		piece.BuildingEffects.Add(building);
 
 		// UI sounds (played on the listener): the market's, a mining shuttle's (and its launch, on the shuttle), a
@@ -55,7 +81,13 @@
 		foreach (string popup in new[] { "Notification", "LocationNotification" }) Resources.Load<GameObject>(popup).GetComponent<UINotification>().RightClickSound = Clip("Dismiss", 0.2f);
 	}
 
-	static AudioClip Clip(string name, float length) { return new AudioClip { name = name, length = length }; }
+	/// <summary>A blank clip, of the length chosen for its name (SetClipLength) or else of the given length.</summary>
+	static AudioClip Clip(string name, float length)
+	{
+		float chosen;
+		if (clipLengths.TryGetValue(name, out chosen)) length = chosen;
+		return new AudioClip { name = name, length = length };
+	}
 
 	/// <summary>Every sound effect field of the component: a sound (Scene_Combat.cs) of the field's name.</summary>
 	static void Sounds(Component c)
